Building a ReceiveCommandBO from a reply that was cut short either fails or gives misleading fields. Text of one to three characters, or text starting with "AA55" that stops inside the header, throws from the constructor. A longer frame that ends in half a byte is accepted, with an odd-sized Data and a CheckSum taken across two bytes. Text too short to hold the header should set nothing, as an empty string already does. A frame ending in half a byte should keep its header fields but leave Data and CheckSum null. Complete frames must parse as they do now.

The constructor asks only whether the text is non-empty before it takes the first four characters, and only whether those equal "AA55" before it takes five two-character header fields, the last one at offset 12. So it relies on four characters being there and then on fourteen, and checks neither. Substring throws ArgumentOutOfRangeException when the text is shorter than that. A serial reply that breaks off early is an ordinary event for a class whose job is splitting received frames, so I want it to have a defined result.

Two inputs show this. "AA5" passes the non-empty check and throws on the first Substring. "AA550701" gets further: it matches the prefix, sets Length to "07" and BusAddress to "01", then throws when Group is read at offset 8. If the outer condition requires the full fourteen characters, both skip the parsing and every property stays null. That is the state an empty string already produces, and so does longer text that does not begin with "AA55", so I add no new kind of result.

I considered filling whichever header fields did arrive, but a half-filled object is worse than an empty one. One caller accepts a reply when Command is "89" or Group is "01", so a frame that broke off after Group could pass as a real answer with no command in it. All header fields or none is the safer rule. I also prefer it to catching the exception inside the constructor, because the properties assigned before the failure would keep their values.

The second gap is at the other end of the frame. Anything longer than sixteen characters is split by counting back two from the end, which is right only if the text consists of whole two-character bytes. Take "AA550501C0710212349F", which gives Data "1234" and CheckSum "9F". Drop its last character and the present lines give Data "123" and CheckSum "49", a value that straddles the payload and the checksum. With an even-length requirement, the header fields are still set and both of those stay null. Fifteen characters already behave this way, since that length matches neither branch, so the rule becomes the same for every odd length from the header up.

I keep the header in that case because its fourteen characters did arrive whole, and because callers already test Data for null before using it. Parity does not catch everything. The same frame cut to eighteen characters still reads as Data "12" and CheckSum "34". Detecting that would mean trusting the Length field or recomputing the checksum, and neither rule can be derived from these lines, so I leave it alone.

The sizes 14, 16 and 2 are now part of the acceptance rules as well as the slicing, so I name the header and checksum lengths once and use them in both. The whole-byte test goes into a small private method beside those constants. The constructor's summary describes what each length yields, so it has to state the new rules too. No public member changes, and null input still throws as it does today. What callers will notice is that a short reply now hands back an object with null fields where an exception used to surface. The code that builds the object from the received data should still be checked in case it treats that exception as its sign of a failed read.

A test should pin down "AA5", a bare "AA55" and a thirteen-character frame as setting nothing without throwing. Fourteen and fifteen characters should give the header only, and sixteen the header plus CheckSum with null Data. The nineteen-character example should keep its header with Data and CheckSum null, and the full twenty characters should still give "1234" and "9F", so that the stricter conditions cannot reject a good frame.

@@ -17,14 +17,17 @@
     {
         #region "Constructor"
         /// <summary>
-        /// Only text starting with "AA55" is parsed: two characters each for Length, BusAddress,
-        /// Group, Command and DeviceAddress, then for a 20-character frame Data is the 4 characters
-        /// at offset 14 and CheckSum the last 2. A 16-character frame has no Data; 14 or 15
-        /// characters leave Data and CheckSum null; an empty string sets nothing.
+        /// Only text that starts with "AA55" and holds the whole 14-character header is parsed: two
+        /// characters each for Length, BusAddress, Group, Command and DeviceAddress, then for a
+        /// 20-character frame Data is the 4 characters at offset 14 and CheckSum the last 2. A
+        /// 16-character frame has no Data. A 14-character frame, or a longer one of odd length,
+        /// which ends in half a byte, leaves Data and CheckSum null. Text shorter than the header,
+        /// an empty string included, sets nothing.
         /// </summary>
         public ReceiveCommandBO(string Data)
         {
-            if (Data.Length > 0)
+            //A REPLY CUT SHORT INSIDE THE HEADER SETS NOTHING
+            if (Data.Length >= HeaderLength)
             {
                 if (Data.Substring(0, 4).ToString() == "AA55")
                 {
@@ -33,23 +36,38 @@
                     Group = Data.Substring(8, 2);    //SET SOURCE
                     Command = Data.Substring(10, 2);      //SET COMMAND
                     DeviceAddress = Data.Substring(12, 2);//SET Device Address
-                    if (Data.Length == 16)
+                    if (Data.Length == HeaderLength + CheckSumLength)
                     {
                         this.Data = null;
-                        CheckSum = Data.Substring(14, 2); //SET CRC
+                        CheckSum = Data.Substring(HeaderLength, CheckSumLength); //SET CRC
                     }
                     else
                     {
-                        if (Data.Length > 16)  //14 length + 2 CRC
+                        //HALF A BYTE AT THE END WOULD SHIFT THE CRC, SO DATA AND CRC STAY UNSET
+                        if (HasWholePayload(Data))
                         {
-                            this.Data = Data.Substring(14, ((Data.Length - 16)));   //SET DATA STRING
-                            CheckSum = Data.Substring(Data.Length - 2, 2); //SET CRC
+                            this.Data = Data.Substring(HeaderLength, Data.Length - HeaderLength - CheckSumLength);   //SET DATA STRING
+                            CheckSum = Data.Substring(Data.Length - CheckSumLength, CheckSumLength); //SET CRC
                         }
                     }
                 }
             }
         }
         #endregion "Constructor"
+
+
+        #region "Frame Layout"
+        private const int HeaderLength = 14;  //AA55 + 5 HEADER FIELDS
+        private const int CheckSumLength = 2; //CRC
+
+        /// <summary>
+        /// True when a payload and checksum follow the header in whole bytes of two characters.
+        /// </summary>
+        private static bool HasWholePayload(string Frame)
+        {
+            return Frame.Length > HeaderLength + CheckSumLength && Frame.Length % 2 == 0;
+        }
+        #endregion "Frame Layout"
 
 
         #region "Properties"
